The countdown on the rank reward pop-up looks the same with 17 hours to go as with 40 seconds to go, so a player can easily miss that the 03:00 reset is about to happen. It should turn amber for the last hour and blink between amber and red, once a second, for the last five minutes, then return to its normal colour after the reset. The time must be correct as soon as the panel opens or comes back. The text is also rebuilt every frame though it changes once a second; that waste should go. Wording and times stay as they are.

The countdown lives entirely in OnUpdate. Each frame it asks GameLogic for today's tick, works out the seconds left until 03:00, splits them into hours, minutes and seconds, and formats game string 1043 into Time_.text. Nothing there looks at how large the remaining time is, so the label has only one appearance. A player glancing at it has to read three numbers to learn that the reset is close.

The same block has a second weakness that matters for this feature. The displayed value has a resolution of one second, but the string lookup, the boxing of three longs and the string.Format call happen on every frame. At 60 frames per second that is about sixty identical strings for each one the player can tell apart. Colour logic added to that path would repeat just as pointlessly, so I want the redraw to hang on the second changing, with text and colour set together.

I therefore keep the last drawn number of seconds in DrawnSecLeft_ and return early when the newly computed value equals it. The arithmetic still runs each frame, but it is a few integer operations. I prefer this to accumulating delta time or running a timer coroutine, because the clock remains the only source of truth: if the game stalls or the tick jumps, the next update simply sees a different number and draws it. A separate timer could drift away from the value it is meant to show.

The starting value of DrawnSecLeft_ has to be one the calculation can't produce. For an ordinary non-negative tick the result runs from 0 to 86399, so -1 is safe and the first refresh always draws. Zero would be a poor choice, since a panel opened exactly at 03:00:00 has zero seconds left and would keep whatever text the label started with.

For the calculation I keep the existing formula and only give its numbers names. The present expression subtracts the seconds of the day from 27 hours and takes the result modulo 86400; the new one subtracts from a day plus three hours, which is the same 97200. At 10:00:00 the tick is 36000, so both give 61200 seconds and show 17, 0 and 0. The label also keeps its normal colour there, because 61200 is well above the one hour limit.

The interesting inputs are close to the reset. At 02:15:00 the tick is 8100 and 2700 seconds remain; today that reads 0, 45, 0 in the usual colour, and afterwards it reads the same in amber. At 02:58:30 the tick is 10710 and 90 seconds remain, so the text is 0, 1, 30 both ways, but the label becomes red. One second later 89 remain, an odd number, and the label goes amber. That alternation is the blink.

Deriving the blink from the parity of the remaining seconds means it needs no animation state. It can't get out of step with the digits, since both come from the same number, and it changes exactly when the text does. A tween component on the label would be smoother, but it would have to be started, stopped and cleaned up around the panel's lifetime, which is a lot of machinery for a cue that only needs to catch the eye.

The boundaries deserve to be stated exactly. With 3601 seconds left the label is normal, and with 3600 it is amber, so the tint begins as the display reaches 1, 0, 0. With 301 left it is steady amber, and with 300 the red phase begins. At 03:00:00 the value is 0 and the label is red for that last second; at 03:00:01 it is 86399, the text becomes 23, 59, 59 and the normal colour comes back without any special handling of the rollover.

The normal colour should be whatever the panel's label already has, not a constant of mine. I read Time_.color in OnAwake, straight after the label is found and before anything can tint it, and return that value whenever the reset is more than an hour away. Most of the day the panel then looks just as it does now. Reading it later, for instance on show, would risk capturing amber as the normal colour if the panel is shown again during the last hour.

Opening and returning also need attention. OnShow fills in the title and rows but leaves the time alone, and OnReShow does nothing, so the label waits for the next update. If a frame is drawn in between, the player probably sees old or placeholder text, and now possibly an old tint as well. Calling the same refresh from both places closes that gap, and the comparison with DrawnSecLeft_ makes the extra call harmless when the second is unchanged. RankPanel opens the pop-up through UIManager.OnShowWindow, and the mode and rank that OnShow reads from its arguments are untouched.

One thing still has to be checked in the game data: if string 1043 carries inline colour codes, the parts inside them will probably keep their own colour and ignore the label's. The format call and its three arguments stay the same, so the wording is unaffected either way. Because the string is still looked up at every redraw, a change to it while the panel is open would appear within a second.

A test should pin down the seconds calculation and the colour choice separately, since neither depends on the scene beyond the saved normal colour. I would cover ticks for 10:00:00, 23:59:59, 03:00:00 and 03:00:01, and remaining values of 3601, 3600, 301, 300, 299 and 0. A further check on the panel itself should confirm that two refreshes within one second write the label once, and that a refresh in the following second writes it again.

@@ -1,5 +1,6 @@
 /*
- * Pop-up listing the rank reward bands for one PvP mode, with a countdown redrawn every frame.
+ * Pop-up listing the rank reward bands for one PvP mode, with a countdown to the next reset. The
+ * countdown is redrawn when its second changes and is tinted as the reset gets close.
  * OnShow takes the mode and the player's rank from RankPanel. It sets the title by mode and adds
  * one RankRewardRuleDetailItem for each configured reward band of that mode.
  */
@@ -10,12 +11,31 @@
 
 public class RankRewardDetailPanel : UIPanelBehaviour
 {
+    // Length of a day and the time of day of the reset (03:00), both in seconds.
+    private const long DaySeconds_ = 24 * 3600;
+    private const long ResetSecondOfDay_ = 3 * 3600;
+
+    // Seconds left at which the countdown turns amber, and at which it starts to blink red.
+    private const long SoonSeconds_ = 3600;
+    private const long UrgentSeconds_ = 300;
+    private static readonly Color SoonColor_ = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color UrgentColor_ = new Color(1f, 0.25f, 0.2f);
+
     private GameObject CenterAnchor_;
     private UILabel Title_;
     private UILabel Time_;
     private GameObject RewardContainer_;
     private sjScrollView ScrollView_;
     private GameObject BtnClose_;
+
+    /// <summary>
+    /// Colour the countdown label starts with, used while the reset is more than an hour away.
+    /// </summary>
+    private Color NormalTimeColor_;
+    /// <summary>
+    /// Seconds left when the countdown was last drawn; -1 before the first draw.
+    /// </summary>
+    private long DrawnSecLeft_ = -1;
 
     pb.PvpBattleMode CurPvpBattleMode_;
     /// <summary>
@@ -27,6 +47,7 @@
         CenterAnchor_ = transform.FindChild("Center_Anchor").gameObject;
         Title_ = CenterAnchor_.transform.FindChild("Background/Title").GetComponent<UILabel>();
         Time_ = CenterAnchor_.transform.FindChild("Background/Time/Value").GetComponent<UILabel>();
+        NormalTimeColor_ = Time_.color;
         RewardContainer_ = CenterAnchor_.transform.FindChild("Background/Container").gameObject;
         ScrollView_ = UIGlobal.CreateNew<sjScrollView>(RewardContainer_);
         BtnClose_ = CenterAnchor_.transform.FindChild("Background/BtnClose").gameObject;
@@ -43,11 +64,21 @@
 
     protected override void OnUpdate()
     {
-        long curTick = GameLogic.Instance.GetTodayCurTick();
+        RefreshCountdown();
+    }
 
-        // Counts down from today's seconds to the next 03:00 reset, so 23:59:59 gives 3:00:01 and
-        // 10:00:00 shows 17 hours 0 minutes 0.
-        long secLeft = (27 * 3600 - curTick % 86400) % 86400;
+    /// <summary>
+    /// Redraws the countdown text and colour, but only if the seconds left have changed.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        long secLeft = GetSecondsToReset(GameLogic.Instance.GetTodayCurTick());
+        if (secLeft == DrawnSecLeft_)
+        {
+            return;
+        }
+        DrawnSecLeft_ = secLeft;
+
         // Splits the remaining seconds into hours, minutes and seconds for game string 1043's
         // format placeholders.
         long hourLeft = secLeft / 3600;
@@ -56,6 +87,28 @@
 
         Time_.text = string.Format(EnvVariablesMgr.Instance.GetGameString(1043),
             hourLeft, minuteLeft, secondLeft);
+        Time_.color = GetCountdownColor(secLeft);
+    }
+
+    private static long GetSecondsToReset(long curTick)
+    {
+        // Counts down from today's seconds to the next 03:00 reset, so 23:59:59 gives 3:00:01 and
+        // 10:00:00 shows 17 hours 0 minutes 0.
+        return (DaySeconds_ + ResetSecondOfDay_ - curTick % DaySeconds_) % DaySeconds_;
+    }
+
+    private Color GetCountdownColor(long secLeft)
+    {
+        if (secLeft > SoonSeconds_)
+        {
+            return NormalTimeColor_;
+        }
+        if (secLeft > UrgentSeconds_)
+        {
+            return SoonColor_;
+        }
+        // Even seconds are red and odd ones amber, so the label blinks in step with its digits.
+        return secLeft % 2 == 0 ? UrgentColor_ : SoonColor_;
     }
 
     protected override IEnumerator OnStart()
@@ -75,6 +128,7 @@
         CurPvpBattleMode_ = (pb.PvpBattleMode)args[0];
         SelfRank_ = (int)args[1];
         UpdateUI();
+        RefreshCountdown();
     }
 
     private void UpdateUI()
@@ -95,7 +149,7 @@
 
     protected override void OnReShow()
     {
-
+        RefreshCountdown();
     }
 
     protected override void OnClose() { }
